The customizer can show and hide a character's accessories, but it keeps no account of what the character is wearing. Several parts of the game change the same character, and none of them can ask which theme an accessory is worn in, set a look aside while the player tries another, or put an earlier look back. Let callers read the current outfit, keep it as plain data that can be stored, and reapply it later, with anything the sheet cannot supply skipped with a warning. Existing calls must behave as they do today.

The component's whole effect today is a run of SetActive calls. Showing an accessory sets each of its objects active, hiding one sets each inactive, and nothing in either place notes what was asked. The fields hold what the sheet offers: the themes, their accessories and the objects of each. What the character wears right now exists only as active flags spread over those objects, so the question "which theme is the face in?" has no direct answer.

That matters because more than one part of the program drives the same component. The builder applies a default theme and single items, the customization component shows and hides accessories by theme, and a step view puts the Makeup face on through SetAccessory. The builder and the customization component keep the objects of their last call, but such a list says nothing of what the other callers did. The only place that sees every request is the customizer itself, so the account belongs here.

The first choice is between deriving the outfit from the active flags on demand and recording it as calls arrive. Deriving needs no new state, but it is ambiguous: if one accessory's objects are a subset of another's, showing the larger one makes the smaller one look worn too. It also shifts whenever somebody toggles an object taken from a returned list, perhaps for a passing effect. I record instead, because the intent of a call is exactly what a caller wants back later.

The record is a list of pieces, each a theme and an accessory. One theme per accessory would be simpler, but SetAccessory takes a hideOtherThemes flag and callers do pass false, so the same accessory can legitimately be shown in two themes at once. A dictionary from accessory to a single theme would silently lose one of them. A flat list of pairs represents both cases and is small enough for a linear search.

I make the piece a serializable struct with two public string fields. As a value type it is copied along with the list, so a caller who alters a piece in the outfit it received cannot reach into the component's own record. It holds names and no GameObject references, which is what makes it fit to store: names still mean something in a later session, references do not. How it gets written to disk stays the caller's business.

Recording needs only two points. After the loop that activates the objects, SetAccessory adds the piece unless it is already worn; after the loop that deactivates them, HideAccessory for a theme removes it. The wider operations, hiding an accessory everywhere or enabling a whole theme, probably all pass through these two, which is worth confirming with a test. The SetActive calls themselves stay in place, including for an accessory already worn, so an object switched off from outside is still switched back on.

The starting state needs care. A prefab may arrive with some pieces already active, and an empty record would then claim the character wears nothing. So once the sheet is read, Initialize records every accessory that has at least one object and whose objects are all active by their own flag. I use activeSelf because a character whose parent is inactive for the moment should still be read correctly. The record is also cleared at the top of Initialize, so switching to another sheet leaves nothing behind from the previous one.

Take a character with Face in theme "1" active after Initialize. HideAccessory("1", "Face") followed by SetAccessory("Makeup", "Face", false) today leaves the "1" objects inactive and the Makeup objects active, and that is all. Under the new lines the flags end up the same, while the record goes from the pair 1 and Face, through empty, to the pair Makeup and Face. GetWornThemes("Face") then returns one entry, "Makeup", and IsWearing("1", "Face") is false.

Now suppose GetOutfit is called before those two calls and its result is passed to ApplyOutfit after them. The kept list still holds 1 and Face, because it is a copy. ApplyOutfit hides Face in Makeup, since that pair is not in the list, then shows Face in "1" and returns its objects. Today a caller would have to remember the old theme itself and issue the reverse calls, which it cannot do for a change that some other caller made.

The order inside ApplyOutfit is deliberate: everything outside the wanted outfit is hidden first, and only then are the wanted pieces shown. If two accessories name the same object, the reverse order could show it and then hide it again. Pieces present in both looks are not hidden as pieces, so their objects do not go through a needless disable and enable unless they are shared. Hiding covers every accessory in the sheet and not just the recorded ones, because an accessory that was only partly active at the start is not in the record.

A stored outfit can outlive the sheet it was taken from. If it names a theme or accessory that has no objects now, SetAccessory returns an empty list, and ApplyOutfit logs a warning naming the accessory and theme and moves on to the rest. That matches how the sheet reader treats a missing object. I prefer it to refusing the whole outfit, since losing one ribbon is better than losing the look. The cost is that the character goes without that piece, which the warning makes traceable.

ApplyOutfit returns the objects it shows, as SetAccessory does, because callers already hold on to the last activated objects and would want the same after restoring a look. Each object appears once even if two pieces share it or a piece is listed twice. Using SetAccessory with hideOtherThemes false is essential here: with true, an outfit that wears an accessory in two themes would lose the first as the second went on.

One limit remains. If two different accessories share an object, hiding one switches that object off while the other is still recorded as worn. The object goes dark today as well, and keeping it lit would alter what HideAccessory does for existing callers, so I leave it; reapplying the outfit shows the object again. I also leave out any change notification, since reading the outfit when it is needed covers the stated purpose without having to decide how grouped operations should report.

Tests should pin the round trip: take the outfit, change several accessories, apply it, and compare both the record and the active flags. They should also check an accessory worn in two themes, a repeated SetAccessory that leaves a single piece, an initial state with fully and partly active accessories, an unknown piece that is skipped while the others go on, an object shared by a hidden and a wanted accessory, and an Initialize that drops the previous record. Finally, altering the list returned by GetOutfit must leave IsWearing unaffected.

@@ -10,7 +10,9 @@
 	/// (XML/CharacterSheets/&lt;CharacterSheetName&gt;) lists, per theme (a look such as "1",
 	/// "Makeup" or "Anchor"), the accessories it has ("Hair", "Hair_GRAY", "Face", ...) and the
 	/// names of the objects under this component that make each one up. Initialize reads the
-	/// sheet and finds those objects, inactive ones included.
+	/// sheet and finds those objects, inactive ones included. The component also keeps the
+	/// outfit, that is which accessories are worn and in which theme, so that it can be read,
+	/// stored and put back on.
 	/// </summary>
 	public class Customizer : MonoBehaviour
 	{
@@ -23,6 +25,25 @@
 		private const string NAME_ATTRIBUTE = "Name";
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// One accessory of an outfit and the theme it is worn in. Holds names only, so an
+		/// outfit can be stored and applied again later.
+		/// </summary>
+		[System.Serializable]
+		public struct OutfitPiece
+		{
+			public string Theme;
+			public string Accessory;
+
+			public OutfitPiece(string theme, string accessory)
+			{
+				Theme = theme;
+				Accessory = accessory;
+			}
+		}
+		#endregion
+
 		#region Fields
 		[SerializeField]
 		protected string m_CharacterSheetName;
@@ -33,6 +54,12 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, List<GameObject>>> m_Themes = new Dictionary<string, Dictionary<string, List<GameObject>>>();
 		private List<string> m_ThemeOrder = new List<string>();
+
+		/// <summary>
+		/// The accessories worn now, each once per theme, in the order they were put on. An
+		/// accessory can be worn in several themes at once.
+		/// </summary>
+		private List<OutfitPiece> m_Outfit = new List<OutfitPiece>();
 		#endregion
 
 		#region Properties
@@ -49,12 +76,14 @@
 		#region Public Methods
 		/// <summary>
 		/// Reads the character sheet and finds the objects it names; an object not found is
-		/// left out with a warning.
+		/// left out with a warning. The outfit then starts as the accessories whose objects are
+		/// all active already.
 		/// </summary>
 		public void Initialize()
 		{
 			m_Themes.Clear();
 			m_ThemeOrder.Clear();
+			m_Outfit.Clear();
 
 			string path = CHARACTER_SHEETS_PATH + m_CharacterSheetName;
 			TextAsset text = Resources.Load(path) as TextAsset;
@@ -137,6 +166,8 @@
 					}
 				}
 			}
+
+			RecordActiveAccessories();
 		}
 
 		/// <summary>
@@ -167,6 +198,11 @@
 				accessoryObject.SetActive(true);
 			}
 
+			if (!IsWearing(theme, accessory))
+			{
+				m_Outfit.Add(new OutfitPiece(theme, accessory));
+			}
+
 			return new List<GameObject>(objects);
 		}
 
@@ -179,6 +215,8 @@
 			{
 				accessoryObject.SetActive(false);
 			}
+
+			m_Outfit.RemoveAll(piece => piece.Theme == theme && piece.Accessory == accessory);
 		}
 
 		/// <summary>
@@ -232,6 +270,72 @@
 		}
 
 		/// <summary>
+		/// Whether the accessory is worn in the theme.
+		/// </summary>
+		public bool IsWearing(string theme, string accessory)
+		{
+			return ContainsPiece(m_Outfit, theme, accessory);
+		}
+
+		/// <summary>
+		/// The themes the accessory is worn in, in sheet order (empty when it is not worn).
+		/// </summary>
+		public string[] GetWornThemes(string accessory)
+		{
+			List<string> themes = new List<string>();
+			foreach (string theme in m_ThemeOrder)
+			{
+				if (IsWearing(theme, accessory))
+				{
+					themes.Add(theme);
+				}
+			}
+
+			return themes.ToArray();
+		}
+
+		/// <summary>
+		/// The outfit worn now, in the order it was put on. The list is a copy: later changes to
+		/// the character don't alter it, and ApplyOutfit puts it back on.
+		/// </summary>
+		public List<OutfitPiece> GetOutfit()
+		{
+			return new List<OutfitPiece>(m_Outfit);
+		}
+
+		/// <summary>
+		/// Makes the character wear exactly the given outfit: hides every other accessory of the
+		/// sheet, then shows the pieces of the outfit and returns their objects, each once. A
+		/// piece the character has no objects for is left out with a warning.
+		/// </summary>
+		public List<GameObject> ApplyOutfit(List<OutfitPiece> outfit)
+		{
+			// Hide first, so that an object shared with a hidden accessory ends up shown.
+			HideAllExcept(outfit);
+
+			List<GameObject> shownObjects = new List<GameObject>();
+			foreach (OutfitPiece piece in outfit)
+			{
+				List<GameObject> objects = SetAccessory(piece.Theme, piece.Accessory, false);
+				if (objects.Count == 0)
+				{
+					Debug.LogWarning("The character " + m_CharacterSheetName + " has no objects for the accessory " + piece.Accessory + " in the theme " + piece.Theme);
+					continue;
+				}
+
+				foreach (GameObject accessoryObject in objects)
+				{
+					if (!shownObjects.Contains(accessoryObject))
+					{
+						shownObjects.Add(accessoryObject);
+					}
+				}
+			}
+
+			return shownObjects;
+		}
+
+		/// <summary>
 		/// The themes that have the accessory, in sheet order.
 		/// </summary>
 		public string[] GetAllAccessoryThemes(string accessory)
@@ -250,6 +354,47 @@
 		#endregion
 
 		#region Private Methods
+		private static bool ContainsPiece(List<OutfitPiece> outfit, string theme, string accessory)
+		{
+			return outfit.Exists(piece => piece.Theme == theme && piece.Accessory == accessory);
+		}
+
+		/// <summary>
+		/// Hides every accessory of the sheet that is not in the outfit, worn or not, since an
+		/// accessory that is not worn can still have some active objects.
+		/// </summary>
+		private void HideAllExcept(List<OutfitPiece> outfit)
+		{
+			foreach (string theme in m_ThemeOrder)
+			{
+				foreach (string accessory in GetAllAccessoriesForTheme(theme))
+				{
+					if (!ContainsPiece(outfit, theme, accessory))
+					{
+						HideAccessory(theme, accessory);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to the outfit the accessories that have objects, all of them active.
+		/// </summary>
+		private void RecordActiveAccessories()
+		{
+			foreach (string theme in m_ThemeOrder)
+			{
+				foreach (string accessory in GetAllAccessoriesForTheme(theme))
+				{
+					List<GameObject> objects = GetObjects(theme, accessory);
+					if (objects.Count > 0 && objects.TrueForAll(accessoryObject => accessoryObject.activeSelf))
+					{
+						m_Outfit.Add(new OutfitPiece(theme, accessory));
+					}
+				}
+			}
+		}
+
 		private List<GameObject> GetObjects(string theme, string accessory)
 		{
 			Dictionary<string, List<GameObject>> accessories;
